Verifying a firmware image whose encrypted program memory is an exact multiple of 45000 bytes goes wrong. For sf31 the last packet index is computed with a plain division, so one packet too many is expected. That final packet is compared against an empty slice, and a correct firmware can be rejected with the "different data" error. Other non-solus products with an exact-multiple image also expect an empty last packet. Verification should expect exactly the packets the image fills, with a full final packet when nothing is left over. It should move to the signature step right after that packet.

Today `ProcessarComando` sets `maxPacote` for sf31 to `ArrayProgMemCripto.Count()/45000`, and to 7 for every other product. `CompararPacotes` then sizes the expected slice. It uses 45000 for any packet that is not the last. For the last one it uses `extra`, which is `Count() % 45000`, or a fixed 27016 for solus. Both numbers come from one truncating division, and they only agree when the image leaves a remainder.

The sf31 case shows the problem. With 90000 bytes, `maxPacote` is 90000/45000 = 2, so the state machine expects packets 0, 1 and 2. Packets 0 and 1 are full and compare correctly. Packet 2 would start at offset 90000, past the end of the image, and `extra` is 90000 % 45000 = 0. The comparison runs against a zero-length array while `BufferRecebido` holds whatever the device returned. `Utils.ComparaBytes` then almost certainly fails, the Inner is disposed and the exception is thrown. A good firmware gets rejected just because its size is a round number. With 100000 bytes the math works: `maxPacote` is 2 and `extra` is 10000, which is the real tail.

The same zero remainder hits other non-solus products. If their image is exactly 360000 bytes, packet 7 is expected to be empty, though it should be the full last 45000 bytes. Solus is not affected because its tail is pinned to 27016.

The fix is to compute the last index from the size rounded up to whole packets, and to size the last packet as what remains after the full ones. A remainder of 0 means a full 45000-byte packet, not an empty one. I could just patch the sf31 expression inline, but the wrong assumption lives in two places: the index in `ProcessarComando` and the tail size in `CompararPacotes`. Fixing only the index would still leave `extra` at 0 for the now-correct last packet. So I move both calculations into two small private helpers next to each other. One gives the last index from the image size. The other gives the expected length of the current packet. Keeping them together means they cannot drift apart again. For the last index I use `(tamanho - 1) / 45000`, with a guard that returns 0 for an empty image. That keeps today's result of 0 for that degenerate case, which C#'s truncating division would also give for (0 - 1) / 45000.

The tail size uses `tamanho % 45000`, mapped to 45000 when the remainder is 0 and the image is non-empty. I choose this instead of `tamanho - maxPacote * 45000` on purpose. For non-sf31, non-solus products `maxPacote` stays 7 whatever the size. With a short image, subtraction would give a negative length and `new byte[...]` would throw a different exception than today. With the remainder form, any image that is not an exact multiple gets the same slice length it gets now. For sf31 the two forms agree. For solus the helper still returns 27016 for the last packet, and the existing comment about the 342016-byte layout moves with it unchanged.

While I am in `CompararPacotes` I also call `ArrayProgMemCripto.ToArray()` once. The copy length and the `Array.Copy` source then come from the same array, and I no longer repeat the conditional length expression twice. The comparison, the disposal of the Inner, the message with "|1" replaced by the packet index, and the progress reporting all stay as they are.

One effect callers will notice is intended. For an sf31 image that is an exact multiple of 45000 bytes, `ProcessarComando` now switches to `AssinaturaFirmware.getInstance()` one packet earlier. With 90000 bytes, `maxPacote` becomes 1, so after packet 1 the next state is the signature step, not another `RequisicaoGenerica` round for a packet that does not exist. `ReceberFirmware` hands control to this state through `getInstance()`, and nothing there depends on the packet count. The requests in `RequisicaoGenerica` probably follow `NumPacote`, so they should simply stop one packet sooner. That still needs checking, but nothing in this state's contract changes.

A test should pin down several cases. For sf31 with 90000 bytes, the last index is 1 and packet 1 is compared against bytes 45000 to 89999. For sf31 with 100000 bytes, the last index stays 2 and the tail is 10000 bytes. For solus, packet 7 is still 27016 bytes from offset 315000. For another product with exactly 360000 bytes, packet 7 is a full 45000-byte slice instead of an empty one. An empty image should still give index 0 and a zero-length expectation, as it does now.

@@ -23,12 +23,22 @@
             return new TratarFirmwareRecebido();
         }
 
+        // Last packet index for an image of the given size, counting a partial tail as a
+        // packet of its own but never adding an empty packet after an exact multiple.
+        private static int CalcularUltimoPacote(int tamanhoProgMem)
+        {
+            if (tamanhoProgMem <= 0)
+                return 0;
+            return (tamanhoProgMem - 1) / 45000;
+        }
+
         public override void ProcessarComando(Inner inner)
         {
            
-            // Products other than sf31 always end at packet index 7.
+            // Products other than sf31 always end at packet index 7. For sf31 the last index
+            // follows the image size rounded up to whole packets.
             maxPacote =inner.VersaoArquivo.LinhaProduto == Produto.sf31
-                ? (inner.ler.ArrayProgMemCripto.Count()/45000): 7;
+                ? CalcularUltimoPacote(inner.ler.ArrayProgMemCripto.Count()) : 7;
 
             if (inner.BufferRecebido != null)
             {
@@ -47,18 +57,29 @@
                 inner.EstadoAtual = inner.EstadoAnterior;
         }
 
-        private void CompararPacotes(Inner inner)
+        // Expected length of the current packet: 45000 bytes, except for the last one.
+        private int CalcularTamanhoPacote(Inner inner, int tamanhoProgMem)
         {
-            int extra = inner.ler.ArrayProgMemCripto.Count() % 45000;
+            if (inner.NumPacote != maxPacote)
+                return 45000;
             // For solus, the last packet is fixed at 27016 bytes, so the eight packets 0 to 7
             // cover 7*45000 + 27016 = 342016 bytes.
             if (inner.VersaoArquivo.LinhaProduto == Produto.solus)
-                extra = 27016;
+                return 27016;
+            // Otherwise the last packet holds the remainder, which is a full packet when the
+            // image size is an exact multiple of 45000.
+            int resto = tamanhoProgMem % 45000;
+            return (resto == 0 && tamanhoProgMem > 0) ? 45000 : resto;
+        }
 
+        private void CompararPacotes(Inner inner)
+        {
+            byte[] progMem = inner.ler.ArrayProgMemCripto.ToArray();
+            int tamanhoPacote = CalcularTamanhoPacote(inner, progMem.Length);
 
-            byte[] progMemPacote = new byte[inner.NumPacote == maxPacote ? extra : 45000];
-            Array.Copy(inner.ler.ArrayProgMemCripto.ToArray(), inner.NumPacote*45000,
-                       progMemPacote, 0, inner.NumPacote == maxPacote ? extra : 45000);
+            byte[] progMemPacote = new byte[tamanhoPacote];
+            Array.Copy(progMem, inner.NumPacote*45000,
+                       progMemPacote, 0, tamanhoPacote);
 
             if(!Utils.ComparaBytes(progMemPacote,inner.BufferRecebido))
             {
